The four service wrappers in this file each return the first output object of a call and assume there is one. When a logic service answers with no output object at all, the caller gets a bare index error that says nothing about which service was called or what went wrong. For an import or an entry that matters, because the user cannot tell whether the request took effect. An empty answer should fail with an InvalidOperationException that identifies the service by function id and name and says the outcome is unknown. Calls that do return output must behave as they do today.

Each of the four Call methods ends in the same expression: it hands input and companyId to CallService and applies the index 0 to whatever comes back. That is right as long as the answer holds at least one output object. Nothing between the call and the index checks that it does, so the first sign of an empty answer is the indexer itself failing.

The failure is a poor one. If the collection is a List, which it probably is, the indexer throws ArgumentOutOfRangeException with a text about an index; an array would give IndexOutOfRangeException instead. Either way the message describes a collection the caller never touched. It does not say that a remote service replied without a row, and it does not say which service. Somebody reading it would look for a mistake in list handling on the client side.

The cost differs between the services. For the query, an empty answer means there is nothing to show and the user can ask again. For the import, the modification and the entry of trades, the request has probably already reached the other side when the answer turns out to be empty. The trade entry screen sets InsOpFlag, adds to JyOimportRzrqinsdealinfo and then uses the result of Call(lsInput, -1). If that call dies with an index error, the natural reaction is to try again, and that may record the same thing twice. The message should therefore state that the outcome is unknown.

I considered returning null, or a freshly constructed output object, when nothing comes back. Null only moves the failure to the first property the caller reads. A fresh output object is worse: ErrorNo is an int and would be 0 on an object nobody filled, which callers probably read as success. An invented success after an import is the last thing I want, so throwing is the honest choice.

The check could sit inside each Call, but that would mean four copies of the same loop and the same message, free to drift apart. I prefer one small internal helper, SingleRowOutput.Take, placed just before the first service wrapper. It receives the outputs, the function id and the service name, and each Call passes Info.FunctionId and Info.Name from its own metadata. The shared base class would be another home, but that would change behaviour for every service built on it, including any whose output is not limited to one row. That is a wider decision than this one.

Take accepts an IEnumerable of the output type and returns from inside a foreach on the first entry. That keeps the helper independent of the exact collection CallService returns, and it reads no further than the first element, so extra entries are ignored just as they are with the index. If the first entry happens to be null, it is returned as null, which is also what the index gives. I do not add handling for a null collection: that would be a broken CallService rather than an empty answer, and it still fails as a null reference.

Two examples show the difference. Take a wrapper whose Info holds function id 42 and the name Demo. If CallService returns two output objects A and B, the present expression gives A, and Take gives A as well. If CallService returns an empty collection, the present expression throws the index error, whereas Take runs through the loop without entering it and throws InvalidOperationException with the text "Logic service 42 (Demo) returned no output row, so the outcome of the request is unknown."

The exception type is a visible change. Code that catches Exception in general still catches it and now has a useful message to display. Code that catches the index exception specifically would no longer do so. I think such a handler is unlikely, but it is worth a search before this goes in. The Call signatures, the default of -1 for companyId and the value returned on a normal answer all stay the same, so the trade entry screen compiles and works as before.

The comments above the four return statements have to follow the behaviour. They describe which object is returned and say nothing about an empty answer, so each one gains the reason that fits its service: rows that may or may not be stored, no ErrorNo to consult, or, for the query, the distinction between no answer and an answer whose Rows list is empty. That last distinction matters, because an empty Rows list is a legitimate result and must keep coming back without an exception.

Tests should pin Take directly, since it needs no connection: one entry returns that entry, two entries return the first, and an empty sequence throws InvalidOperationException whose message contains both the id and the name. A further case with a null first entry fixes that it is passed through. The separate wrapper LS_离线导入_持仓手工导入数据查询 has a Call of the same shape and probably takes its first element the same way; it still has to be checked, and because the helper is internal to the assembly it can adopt it later.

@@ -154,6 +154,32 @@
     }
 };
 /// <summary>
+/// Picks the output object of a call made in single-row output mode, and turns an answer without
+/// any output object into an error that names the service.
+/// </summary>
+internal static class SingleRowOutput
+{
+    /// <summary>
+    /// Returns the first entry of outputs and ignores any further ones. The function id and service
+    /// name are used only for the message of the exception thrown when outputs is empty.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static TOutput Take<TOutput>(System.Collections.Generic.IEnumerable<TOutput> outputs, int functionId, string serviceName)
+    {
+        // Leaves on the first entry, so the code after the loop is reached only when there is none.
+        foreach (TOutput output in outputs)
+        {
+            return output;
+        }
+        // No default object is returned here: its ErrorNo would be 0 although the service never
+        // reported a result.
+        throw new System.InvalidOperationException(string.Format(
+            "Logic service {0} ({1}) returned no output row, so the outcome of the request is unknown.",
+            functionId,
+            serviceName));
+    }
+};
+/// <summary>
 /// Service wrapper: the constructor sets the call metadata, and Call turns one input object into
 /// one output object.
 /// </summary>
@@ -178,8 +204,9 @@
     public LSOUTPUT_离线导入_持仓数据手工导入 Call(LSINPUT_离线导入_持仓数据手工导入 input, int companyId = -1)
     {
         // companyId defaults to -1 and is passed to CallService unchanged; only the first output
-        // object is returned and any further entries are ignored.
-        return CallService(input, companyId)[0];
+        // object is returned and any further entries are ignored. An answer with no output object
+        // throws, because the rows may or may not have been stored.
+        return SingleRowOutput.Take(CallService(input, companyId), Info.FunctionId, Info.Name);
     }
 };
 /// <summary>
@@ -350,8 +377,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public LSOUTPUT_离线导入_策略标识修改 Call(LSINPUT_离线导入_策略标识修改 input, int companyId = -1)
     {
-        // Only the first output object is returned; further entries are ignored.
-        return CallService(input, companyId)[0];
+        // Only the first output object is returned; further entries are ignored. With none at all
+        // the call throws, since there is no ErrorNo to tell whether the change was applied.
+        return SingleRowOutput.Take(CallService(input, companyId), Info.FunctionId, Info.Name);
     }
 };
 /// <summary>
@@ -479,8 +507,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public LSOUTPUT_离线导入_策略标识查询 Call(LSINPUT_离线导入_策略标识查询 input, int companyId = -1)
     {
-        // Returns element 0 of the CallService result.
-        return CallService(input, companyId)[0];
+        // Returns the first entry of the CallService result. An empty result throws, so it cannot
+        // be mistaken for an answer whose Rows list is empty.
+        return SingleRowOutput.Take(CallService(input, companyId), Info.FunctionId, Info.Name);
     }
 };
 /// <summary>
@@ -623,8 +652,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public LSOUTPUT_离线导入_融资融券指令成交录入 Call(LSINPUT_离线导入_融资融券指令成交录入 input, int companyId = -1)
     {
-        // Only the first output object is returned to the caller.
-        return CallService(input, companyId)[0];
+        // Only the first output object is returned to the caller. With none at all the call
+        // throws, since there is no ErrorNo to tell whether the entries were recorded.
+        return SingleRowOutput.Take(CallService(input, companyId), Info.FunctionId, Info.Name);
     }
 };
 /// <summary>
